For each cell, recognition returns one label and a confidence of either 0.9 or 0.5. When it is 0.5, nothing tells the caller which other labels were in contention or how they scored, so a doubtful cell can't be offered for review with sensible alternatives.

Callers should be able to ask for the best few candidates for a cell, best first, under the same expected-value rules. Labels that look alike should appear once, each score should be the network's own, and no match should give an empty list. The existing single-answer call must keep behaving exactly as it does now.

NeuralResultProcessing does three jobs in a row. It settles which regular expression applies to the cell, ranks the labels that match it, and reduces the ranking to one Prediction. The last step discards most of what was learned: the return value carries only firstPlace.Label and a confidence of 0.9 or 0.5. The runner-up is computed in secondPlaces, used for a single division, and dropped.

That is fine when the answer is clear, but the 0.5 case is the one where a person or a later check wants more. A 0.5 says the top candidate is not more than ten times as likely as the best label outside its look-alike group. It does not say which label that is, or whether the race was two to one or nine to one. Recognition.cs calls this method and keeps the result as a symbol, so today it has no way to find out.

I want a second entry point, NeuralResultCandidates, which takes the same arguments plus a count and returns a list. The alternative is an optional parameter on the present method that gets filled with runners-up. I prefer not to do that: it mixes an output into a list of inputs, and the result would be split between a return value and a side channel. A separate method leaves the present signature alone, so the existing call compiles and means what it means today.

The two methods must not drift apart, so they have to share the pattern and the ranking. The code that settles the pattern becomes its own private method, GetRegexExpression, with its logic unchanged. This matters because the pattern is not always just the argument: as the header comment says, for replacement-answer fields it comes from another field altogether. A caller rebuilding that by hand would probably get it wrong. The ranking becomes RankCandidates, and both entry points call it.

The filtered list can't simply be handed out as it stands. Postprocess keeps each original prediction and adds an entry after it for every look-alike, so one strong label fills several places near the top. Take a cell where "0" scores 0.95 and "6" scores 0.04 with a pattern that allows everything. The sorted list starts with "0" at 0.95 and its look-alikes at 0.949 and 0.948, and "6" comes only after them. Asking for two would give the same shape twice.

So RankCandidates walks the sorted list and skips any label that IsLookAlike ties to one already taken. The best-ranked member of each group survives. For the cell above, a count of 2 gives "0" at 0.95 and "6" at 0.04. It stops once it has enough, so a count of zero or less gives an empty list without a special case.

This walk also covers what the single answer needs. Today secondPlaces.First() is the best entry after the top one that is not a look-alike of the top label. The second item RankCandidates takes is the first entry that is not a look-alike of the only item taken so far, which is the same entry. Asking for two candidates is therefore enough to decide the confidence, and the old Skip and Where filter is no longer needed. For "0" against "6", the division is 0.95 by 0.04, which is 23.75 and above 10, so the answer is "0" with 0.9 both before and after.

The scores need care too. Postprocess shifts the confidence of look-alikes by a thousandth or two to control their order, and those shifted values are not what the network said. Suppose a label with a Cyrillic look-alike scores 0.62 and the best unrelated label scores 0.30. The look-alike ranks first at 0.621, the ratio is about 2.07, and the present method returns it with 0.5. Handing 0.621 to a caller would be slightly wrong, and a perfect score of 1 would come out as 1.001.

The shift can also go the other way. If "0" scores 0.0005 and the pattern rejects digits but accepts a look-alike letter, that letter ranks at minus 0.0005. Clamping would hide the odd values without making the others right. I would rather carry both numbers: a small private Candidate class holds Confidence for ranking and Score for the untouched network value. Postprocess copies Score onto every look-alike it adds and still does its shifting on Confidence.

The ten-times check has to keep using the shifted Confidence. Moving it to Score would be tidier, but it could flip a result close to the limit, and the existing call must not change its answers. Only the new method reads Score. For the 0.62 cell, it returns the look-alike at 0.62 followed by the other label at 0.30, while the single-answer call still returns the look-alike with 0.5.

One consequence belongs in the doc comment. Because order follows the shifted value, two near-equal scores can appear out of numeric order. A label at 0.4000 with a Cyrillic look-alike ranks at 0.4010, ahead of another at 0.4005, so the list reads 0.4000 and then 0.4005. I keep that order on purpose: the first candidate is then always the label the single-answer call picks. Sorting again by raw score would break that agreement.

The two methods differ when nothing matches. The single-answer call has nothing to return, so First throws, and I leave that alone. For a list, no match is an ordinary outcome, and an empty list says it plainly. Failures while settling the pattern, such as a paired field that has not been recognised yet, should surface the same way from both methods because they run the same code.

Calling both methods for one cell enumerates the scores twice. That is harmless for an array or list, though a caller holding a one-shot sequence would have to materialise it first. Prediction stays as it is, so nothing that stores or compares predictions should need attention. The header comment says confidence is cut to one of two values, which will hold only for the chosen label, so it needs rewording.

Tests should pin the "0" and "6" cell for both methods: "0" with 0.9 from one, and exactly two entries with raw scores from the other. A second case should use the 0.62 and 0.30 scores and check that the first candidate's label equals the single answer, with 0.62 and not 0.621. I would add the near-tie at 0.4000 and 0.4005, a pattern that matches nothing, a count larger than the number of matching groups, and a count of zero.

@@ -3,7 +3,9 @@
  * paired with labels by index, and look-alike labels are added as extra candidates. Candidates are
  * then sorted by score and filtered by a regular expression. That expression comes from the
  * caller, from the field's expected values, or, for replacement-answer fields, from the field its
- * paired number field points to. Confidence is cut to one of two fixed values.
+ * paired number field points to. Confidence of the chosen label is cut to one of two fixed values.
+ * The best candidates can also be requested as a list, one per group of look-alike labels, with the
+ * scores the network gave them.
  */
 using RecognitionModule.Core.Configuration;
 using RecognitionModule.Core.Models;
@@ -34,6 +36,59 @@
         /// <returns>Возвращает результат распознавания нейронной сетью.</returns>
         internal static Prediction NeuralResultProcessing(IEnumerable<float> results, CroppedField field, Config config, List<IntermediateResultField> tasks, string EV = null)
         {
+            var regexExpression = GetRegexExpression(field, config, tasks, EV);
+
+            // Two candidates are enough here: the best label and the best label outside its
+            // look-alike group.
+            var candidates = RankCandidates(results, regexExpression, 2);
+
+            // First throws if no label matches the pattern.
+            var firstPlace = candidates.First();
+            var secondPlaces = candidates.Skip(1).ToList();
+
+            // Определение вероятоности результата распознавания.
+            bool correctionConfidenceResult = !secondPlaces.Any() || firstPlace.Confidence / secondPlaces.First().Confidence > 10;
+            // Confidence becomes 0.9 when there is no runner-up or the top candidate is more than
+            // ten times as likely as it; otherwise it is 0.5. The raw score is not returned.
+            var confidenceResult = correctionConfidenceResult ? 0.9f : 0.5f;
+
+            return new Prediction { Label = firstPlace.Label, Confidence = confidenceResult };
+        }
+
+        /// <summary>
+        /// Получение лучших кандидатов для одной ячейки.
+        /// </summary>
+        /// <remarks>
+        /// The first candidate is always the label NeuralResultProcessing returns for the same
+        /// arguments. Look-alike labels are represented by the best-ranked one of them. Confidence
+        /// holds the score given by the network, while the order also takes the look-alike
+        /// corrections into account, so nearly equal scores may stand out of numeric order.
+        /// </remarks>
+        /// <param name="results">Результаты распознавания.</param>
+        /// <param name="field">Информация по распознаваемому полю.</param>
+        /// <param name="config">Конфигурационный файл.</param>
+        /// <param name="tasks">Массив данных по распознаваемым символам.</param>
+        /// <param name="count">Максимальное количество кандидатов.</param>
+        /// <param name="EV">Регулярное выражение.</param>
+        /// <returns>Возвращает кандидатов, начиная с лучшего, или пустой список, если ни один символ не подходит.</returns>
+        internal static List<Prediction> NeuralResultCandidates(IEnumerable<float> results, CroppedField field, Config config, List<IntermediateResultField> tasks, int count, string EV = null)
+        {
+            var regexExpression = GetRegexExpression(field, config, tasks, EV);
+
+            return RankCandidates(results, regexExpression, count)
+                .Select(x => new Prediction { Label = x.Label, Confidence = x.Score })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Определение регулярного выражения, которому должен соответствовать символ ячейки.
+        /// </summary>
+        /// <param name="field">Информация по распознаваемому полю.</param>
+        /// <param name="config">Конфигурационный файл.</param>
+        /// <param name="tasks">Массив данных по распознаваемым символам.</param>
+        /// <param name="EV">Регулярное выражение.</param>
+        private static string GetRegexExpression(CroppedField field, Config config, List<IntermediateResultField> tasks, string EV)
+        {
             // An expression passed by the caller takes priority over the field's own expected
             // values.
             var regexExpression = EV ?? field.ExpectedValues;
@@ -84,42 +139,58 @@
 
             }
 
+            return regexExpression;
+        }
+
+        /// <summary>
+        /// Ранжирование символов, соответствующих регулярному выражению.
+        /// </summary>
+        /// <param name="results">Результаты распознавания.</param>
+        /// <param name="regexExpression">Регулярное выражение.</param>
+        /// <param name="count">Максимальное количество кандидатов.</param>
+        private static List<Candidate> RankCandidates(IEnumerable<float> results, string regexExpression, int count)
+        {
             // Определение результата распознавания.
-            var results_ = results.Select((x, j) => new Prediction { Label = Labels[j], Confidence = x }).ToList();
+            var results_ = results.Select((x, j) => new Candidate { Label = Labels[j], Confidence = x, Score = x }).ToList();
             // Labels[j] matches labels by position, so the scores must come in the same order as
             // Labels. Candidates added by Postprocess are sorted and filtered along with the
             // originals, and IgnoreCase lets a lower-case pattern match upper-case labels.
             var FilteredResults2 = Postprocess(results_).OrderByDescending(x => x.Confidence).ToList().Where(s => Regex.IsMatch(s.Label, regexExpression, RegexOptions.IgnoreCase)).ToList();
 
-            // First throws if no label matches the pattern. Look-alikes of the top label are not
-            // counted as runners-up.
-            var firstPlace = FilteredResults2.First();
-
             var replaceDictionary = GetReplaceDictionary();
-            // Example: with top label "0", the values listed under "0" are skipped, so the
-            // runner-up is the best label outside that group.
-            var secondPlaces = FilteredResults2.Skip(1).Where(x => !IsLookAlike(replaceDictionary, firstPlace.Label, x.Label)).ToList();
-
-            // Определение вероятоности результата распознавания.
-            bool correctionConfidenceResult = !secondPlaces.Any() || firstPlace.Confidence / secondPlaces.First().Confidence > 10;
-            // Confidence becomes 0.9 when there is no runner-up or the top candidate is more than
-            // ten times as likely as it; otherwise it is 0.5. The raw score is not returned.
-            var confidenceResult = correctionConfidenceResult ? 0.9f : 0.5f;
-
-            return new Prediction { Label = firstPlace.Label, Confidence = confidenceResult };
+            var candidates = new List<Candidate>();
+
+            // Only the best-ranked label of each look-alike group is kept. Example: with top label
+            // "0", the values listed under "0" are skipped, so the runner-up is the best label
+            // outside that group.
+            foreach (var candidate in FilteredResults2)
+            {
+                if (candidates.Count >= count)
+                {
+                    break;
+                }
+
+                if (!candidates.Any(x => IsLookAlike(replaceDictionary, x.Label, candidate.Label)))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
         /// Поиск значений кандидатов на замену
         /// </summary>
         /// <param name="predictions">Итоговое предсказанное значение</param>
-        private static List<Prediction> Postprocess(List<Prediction> predictions)
+        private static List<Candidate> Postprocess(List<Candidate> predictions)
         {
             // Keeps each original prediction and adds after it one entry for each look-alike
             // listed under its label. Look-alikes that match \p{IsCyrillic} get the score plus
             // 0.001, so they sort above the original, and the others tie with it. Look-alikes of
             // "0" instead go just below it, by 0.001 or 0.002.
-            List<Prediction> results = new List<Prediction>();
+            // Only Confidence is shifted; Score is copied from the original as it is.
+            List<Candidate> results = new List<Candidate>();
             Dictionary<string, List<string>> replaceDictionary = GetReplaceDictionary();
             
             foreach (var probabilitiesPair in predictions)
@@ -131,7 +202,7 @@
                 {
                     foreach (string candidateLabel in replaceDictionary[maxLabel])
                     {
-                        Prediction newPrediction = new Prediction();
+                        Candidate newPrediction = new Candidate { Score = probabilitiesPair.Score };
                         if (Regex.IsMatch(candidateLabel, @"\p{IsCyrillic}"))
                         {
                             newPrediction.Label = candidateLabel;
@@ -175,6 +246,27 @@
         {
             if (first == second) return true;
             return replaceDictionary.Any(p => (p.Key == first || p.Value.Contains(first)) && (p.Key == second || p.Value.Contains(second)));
+        }
+
+        /// <summary>
+        /// Кандидат на роль результата распознавания ячейки.
+        /// </summary>
+        private sealed class Candidate
+        {
+            /// <summary>
+            /// Символ.
+            /// </summary>
+            internal string Label { get; set; }
+
+            /// <summary>
+            /// Значение для сортировки: оценка сети с поправкой для похожих символов.
+            /// </summary>
+            internal float Confidence { get; set; }
+
+            /// <summary>
+            /// Исходная оценка нейронной сети без поправок.
+            /// </summary>
+            internal float Score { get; set; }
         }
 
         /// <summary>
